When a friend's custom data holds a nested object or array, the matching entry in Data is only a .NET type name, so the content is lost. Such entries should carry the content as JSON text callers can parse. Simple values must stay as they are.

Data is a string dictionary, and each non-null value from the friend's custom data goes into it through ToString. That works for text, numbers and booleans. A nested JSON object is probably held as a string-to-object dictionary, like the top-level one, and an array as a list of objects. Neither type has a useful ToString, so what gets stored is the name of the collection type.

Take {"level":5,"gear":{"hat":"red"}}. Today level gives "5", but gear gives "System.Collections.Generic.Dictionary`2[System.String,System.Object]", from which nobody can recover the hat. With the new conversion level is still "5" and gear becomes {"hat":"red"} as text. Likewise an array such as [1,2] becomes "[1,2]" instead of a list type name.

Changing Data to hold objects would keep the structure too, but it would break its type for anyone reading it or passing a dictionary to the constructor. Flattening nested keys would need a naming scheme and could collide with real keys. JSON text fits the existing string values, and JsonConvert produces it in one call. I only use it for dictionaries and object sequences: serializing everything would put quotes around plain strings and turn True into true, which would alter values that are fine now. A string is a sequence of char, not of object, so it does not match the collection check and still goes through ToString.

Null values at the top level are still skipped before conversion, so the helper never receives one. A null inside a nested object stays in its JSON text, which is faithful to the source. The comment on Data says every value goes through ToString, so it has to change as well. Both the leaderboard and the Facebook adapter build users through GetSocialUserFromFriendData, so both get the richer values. A test should pin down a nested object, an array, an empty object giving "{}", and an unchanged string, number and boolean. It should also confirm that arrays really arrive as object sequences from the parser.

@@ -61,10 +61,24 @@
         public bool IsInvited { get; set; }
 
         /// <summary>
-        /// Values are strings, and GetSocialUserFromFriendData converts every value it keeps with
-        /// ToString.
+        /// Values are strings. GetSocialUserFromFriendData stores nested objects and arrays as JSON
+        /// text and converts every other value it keeps with ToString.
         /// </summary>
         public IDictionary<string, string> Data {get; set;}
+
+        /// <summary>
+        /// Converts one non-null custom data value to the string kept in Data. Collections need
+        /// JSON because their ToString gives only a type name.
+        /// </summary>
+        private static string ConvertDataValue(object value)
+        {
+            if (value is IDictionary<string, object> || value is IEnumerable<object>)
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+
+            return value.ToString();
+        }
 
         /// <summary>
         /// Parse GSData which it gets from GameSparks. That data refers to a user friend data. 
@@ -91,7 +105,7 @@
                     // {"level":5,"tag":null} becomes {"level":"5"}.
                     if (friendCustomDataDict[key] != null)
                     {
-                        friendCustomData.Add(key, friendCustomDataDict[key].ToString());
+                        friendCustomData.Add(key, ConvertDataValue(friendCustomDataDict[key]));
                     }
                 }
 
